When a sale or return invoice in Qaimeler is edited and its nagdodeme, kreditodeme or bonusodeme changes, the matching payment rows in hereketler keep their old amounts. A payment added later gets no row, and one reduced to zero keeps its row, so the movement table disagrees with the invoice. After such an edit, the payment rows should show the invoice's current payments: one row per positive payment and none for the rest. Edits that leave a payment alone must not touch its amount. Databases where this migration has already run are out of scope.

The update trigger on Qaimeler only half does its job. Its own description says that it rewrites the hereketler rows whose idqaime matches the updated invoice, never inserts or deletes rows, and for types 5 and 6 keeps the type and amounts of payment rows. The invoice row therefore follows an edit, while the payment rows keep whatever amounts they were first given.

The cause is easy to see in the cursor. It fetches @nagdodeme, @bonusodeme and @kreditodeme for every updated invoice, but the description confirms that no payment amount is ever rewritten from them. The trigger has the new figures in hand and drops them. It also reads nothing from deleted, so it has no means of telling whether a payment was edited at all.

Take a type 5 invoice with yekunmebleg 100, nagdodeme 60 and kreditodeme 40, whose payment rows hold 60 under idodeme 1 and 40 under idodeme 2. Someone corrects it to nagdodeme 100 and kreditodeme 0. Today the rows still say 60 and 40 afterwards. The total happens to add up, but the split between the two kinds of payment is wrong. With the new logic the first row becomes 100 and the second is deleted.

A type 6 invoice shows the other gap. Suppose it has nagdodeme 50 and bonusodeme 0, and an edit changes them to 30 and 20. Today the row of 50 stays and no bonus row appears. Under the new lines the type 4 row with idodeme 1 gets mexaric 30, and a new type 4 row with idodeme 3 is inserted with mexaric 20.

I want the outcome of an edited payment to match what a freshly entered invoice would have: a row when the amount is positive and no row otherwise. That gives three cases per payment: rewrite the existing row, create it if it is missing, or delete it. Writing a zero into the row instead of deleting it would avoid the delete, but it would leave a payment row that says nothing was paid, and a new invoice probably never produces one.

Deleting all payment rows and inserting them again would be shorter. I avoid it because it would give every payment row a new identity on each edit and discard whatever else is stored on the row, including its Workperiodid. Updating first and inserting only when @@ROWCOUNT is 0 keeps the existing row and changes just the amount and gorunenmebleg.

The second decision is when to act. Synchronising on every update would be simpler, but this trigger also fires when only a date or a cashier changes. Older invoices may have payment rows that carry no idodeme, and for those an unrelated edit would find no match and insert a duplicate. I therefore compare each payment with its previous value and leave its row's amount alone unless that column really changed.

The previous values come from deleted, joined to inserted by id inside the cursor query. I use a left join so that the loop still visits every row of inserted, as it does now, even in the unlikely case that an id itself changes. Once both tables are in the query, the column names are ambiguous, so each one needs its alias. Both FETCH statements must list the same variables in the same order as the SELECT, which means the one before the loop and the one at its end change together.

NULL needs care on both sides. Wrapping both values in ISNULL with 0 makes a move from NULL to 0 count as no change, which is right because neither should have a row. A move from 60 to NULL does count as a change. The inner test @nagdodeme > 0 is then unknown, so control passes to ELSE and the row is deleted, exactly as for zero.

A newly created payment row needs a Workperiodid, which this trigger does not read at present. I add it to the cursor and use the invoice's value for inserted rows only. Existing payment rows keep the Workperiodid they already have, so a correction made in a later period does not move an earlier payment. The remaining columns of a new row come from the same variables that the general update in each branch already uses.

The synchronisation goes after that general update in each of the two branches. The description says that this update recognises payment rows by type 3 under a sale and type 4 under a return, so the order lets it finish its work on the existing rows before any new one appears. The amount goes into medaxil for sales and mexaric for returns. Matching on idqaime, idherekettip and idodeme together keeps the invoice row and any other kind of payment row out of reach.

Some things deliberately stay as they are. Types 1 and 2 have no payment handling and get none. The invoice row itself is still never created by an update. Turning a sale into a return is a separate problem: the type 5 and type 6 branches each look only for their own payment type, and I do not try to convert rows from one to the other here. If an application keeps two rows with the same idodeme for one invoice, both would receive the full amount, so that assumption still has to be checked.

Correcting the trigger text where it is defined fixes every database that runs this migration from now on. The runner probably records applied versions and skips them, so a database that has already passed this one keeps its current trigger until the definition is applied again. I do not introduce another version for that, because I would have to confirm first that its number is free among the program's other migrations. The descriptions that say the trigger never inserts or deletes rows become false and have to be reworded as well.

Tests should run against a real SQL Server, since everything here is trigger behaviour. They should pin down a raised payment, a payment going from zero to positive, one going to zero and one going to NULL, for both sales and returns. Another case should change only nomre and confirm that the payment amounts and the number of rows stay the same. A single UPDATE over several invoices, only some with changed payments, would check that the previous values are paired with the right invoice.

@@ -2,8 +2,9 @@
  * Upgrades the schema and data of the invoice, cash movement and stock movement tables through a
  * series of FluentMigrator migrations, each run without a wrapping transaction. Two triggers on
  * Qaimeler keep rows in hereketler in step with each invoice, linked by idqaime: one creates the
- * rows when an invoice is inserted and the other rewrites them when it is updated. A trigger on
- * malhereket fills the in and out quantity columns from idqaimetipi. Two stored procedures report
+ * rows when an invoice is inserted and the other rewrites them when it is updated, adding or
+ * removing payment rows when a payment amount changes. A trigger on malhereket fills the in and
+ * out quantity columns from idqaimetipi. Two stored procedures report
  * sales and returns per seller over a date range, and version 99 replaces the procedure created in
  * version 98. The runner applies versions in ascending order, so the cleanup in version 110 works
  * on rows the triggers have already written.
@@ -154,13 +155,18 @@
     {
         public override void Up()
         {
-            // Rewrites only the hereketler rows whose idqaime matches an updated invoice id and
-            // never inserts or deletes rows, so an invoice gets movement rows only through the
-            // insert trigger. Types 1 and 2 keep the stored idherekettip and also set idambar,
-            // while types 5 and 6 set idherekettip to 2 and 1016 on the invoice row and keep the
-            // type and amounts of payment rows (types 3 and 4).
-            // Workperiodid and idodeme are never changed here. The same GO rule as the insert
-            // trigger applies.
+            // Rewrites the hereketler rows whose idqaime matches an updated invoice id. Types 1
+            // and 2 keep the stored idherekettip and also set idambar, while types 5 and 6 set
+            // idherekettip to 2 and 1016 on the invoice row and keep the type of payment rows
+            // (types 3 and 4). The invoice row itself is never inserted or deleted here.
+            // A payment amount is synchronised only when its own column on Qaimeler changes. The
+            // row is found by idodeme (1 nagdodeme, 2 kreditodeme, 3 bonusodeme), rewritten or
+            // inserted if the new amount is positive, and deleted otherwise. For example,
+            // nagdodeme 60 to 100 and kreditodeme 40 to 0 turns the row of 60 into 100 and
+            // removes the row of 40. A NULL payment counts as zero.
+            // Workperiodid and idodeme are never changed on existing rows, and a new payment row
+            // takes the Workperiodid of the invoice. The same GO rule as the insert trigger
+            // applies.
             var sql = $@"
 IF OBJECT_ID ('[dbo].[hereketupdate]') IS NOT NULL  
 BEGIN
@@ -171,6 +177,9 @@
 ON [dbo].[Qaimeler]
 AFTER UPDATE
 AS
+DECLARE @evvelkinagdodeme NUMERIC(16,3)
+DECLARE @evvelkikreditodeme NUMERIC(16,3)
+DECLARE @evvelkibonusodeme NUMERIC(16,3)
 DECLARE @id INT
 DECLARE @idqaimetip INT
 DECLARE @nagdodeme NUMERIC(16,3)
@@ -191,12 +200,15 @@
 DECLARE @tarix2 DATETIME
 DECLARE @saat DATETIME
 DECLARE @nomre NVARCHAR(50)
+DECLARE @Workperiodid INT
 DECLARE @yekunmebleg NUMERIC(16,3)
 
 DECLARE qaime_cursor CURSOR LOCAL FAST_FORWARD FOR
-    SELECT id, idcari, idistifadeci, idkart, tarix1, tarix2, saat, nomre, idambar, yekunmebleg, endirim, nagdodeme, bonusodeme, kreditodeme, idemekdas, idkassa, idqaimetip, idodenistip FROM inserted
+    SELECT i.id, i.idcari, i.idistifadeci, i.idkart, i.tarix1, i.tarix2, i.saat, i.nomre, i.idambar, i.yekunmebleg, i.endirim, i.nagdodeme, i.bonusodeme, i.kreditodeme, i.idemekdas, i.idkassa, i.idqaimetip, i.idodenistip, i.Workperiodid, d.nagdodeme, d.bonusodeme, d.kreditodeme
+    FROM inserted i
+    LEFT JOIN deleted d ON d.id = i.id
 OPEN qaime_cursor
-FETCH NEXT FROM qaime_cursor INTO @id, @idcari, @idistifadeci, @idkart, @tarix1, @tarix2, @saat, @nomre, @idambar, @yekunmebleg, @endiimmebleg, @nagdodeme, @bonusodeme, @kreditodeme, @idemekdas, @idkassa, @idqaimetip, @idodenistip
+FETCH NEXT FROM qaime_cursor INTO @id, @idcari, @idistifadeci, @idkart, @tarix1, @tarix2, @saat, @nomre, @idambar, @yekunmebleg, @endiimmebleg, @nagdodeme, @bonusodeme, @kreditodeme, @idemekdas, @idkassa, @idqaimetip, @idodenistip, @Workperiodid, @evvelkinagdodeme, @evvelkibonusodeme, @evvelkikreditodeme
 WHILE @@FETCH_STATUS = 0
 BEGIN
 
@@ -258,6 +270,54 @@
         idkassa = @idkassa,
         idkart = @idkart
     WHERE idqaime = @id
+
+    IF ISNULL(@nagdodeme, 0) <> ISNULL(@evvelkinagdodeme, 0)
+    BEGIN
+        IF @nagdodeme > 0
+        BEGIN
+            UPDATE hereketler
+            SET medaxil = @nagdodeme, gorunenmebleg = @nagdodeme
+            WHERE idqaime = @id AND idherekettip = 3 AND idodeme = 1
+
+            IF @@ROWCOUNT = 0
+                INSERT INTO hereketler (idqaime, idodeme, tarix1, tarix2, saat, medaxil, gorunenmebleg, idistifadeci, idherekettip, idcari, nomre, idmenecer, idkassa, idkart, Workperiodid)
+                VALUES (@id, 1, @tarix1, @tarix2, @saat, @nagdodeme, @nagdodeme, @idistifadeci, 3, @idcari, @nomre, @idemekdas, @idkassa, @idkart, @Workperiodid)
+        END
+        ELSE
+            DELETE FROM hereketler WHERE idqaime = @id AND idherekettip = 3 AND idodeme = 1
+    END
+
+    IF ISNULL(@kreditodeme, 0) <> ISNULL(@evvelkikreditodeme, 0)
+    BEGIN
+        IF @kreditodeme > 0
+        BEGIN
+            UPDATE hereketler
+            SET medaxil = @kreditodeme, gorunenmebleg = @kreditodeme
+            WHERE idqaime = @id AND idherekettip = 3 AND idodeme = 2
+
+            IF @@ROWCOUNT = 0
+                INSERT INTO hereketler (idqaime, idodeme, tarix1, tarix2, saat, medaxil, gorunenmebleg, idistifadeci, idherekettip, idcari, nomre, idmenecer, idkassa, idkart, Workperiodid)
+                VALUES (@id, 2, @tarix1, @tarix2, @saat, @kreditodeme, @kreditodeme, @idistifadeci, 3, @idcari, @nomre, @idemekdas, @idkassa, @idkart, @Workperiodid)
+        END
+        ELSE
+            DELETE FROM hereketler WHERE idqaime = @id AND idherekettip = 3 AND idodeme = 2
+    END
+
+    IF ISNULL(@bonusodeme, 0) <> ISNULL(@evvelkibonusodeme, 0)
+    BEGIN
+        IF @bonusodeme > 0
+        BEGIN
+            UPDATE hereketler
+            SET medaxil = @bonusodeme, gorunenmebleg = @bonusodeme
+            WHERE idqaime = @id AND idherekettip = 3 AND idodeme = 3
+
+            IF @@ROWCOUNT = 0
+                INSERT INTO hereketler (idqaime, idodeme, tarix1, tarix2, saat, medaxil, gorunenmebleg, idistifadeci, idherekettip, idcari, nomre, idmenecer, idkassa, idkart, Workperiodid)
+                VALUES (@id, 3, @tarix1, @tarix2, @saat, @bonusodeme, @bonusodeme, @idistifadeci, 3, @idcari, @nomre, @idemekdas, @idkassa, @idkart, @Workperiodid)
+        END
+        ELSE
+            DELETE FROM hereketler WHERE idqaime = @id AND idherekettip = 3 AND idodeme = 3
+    END
 END
 
 IF @idqaimetip = 6
@@ -278,9 +338,57 @@
         idkassa = @idkassa,
         idkart = @idkart
     WHERE idqaime = @id
-END
-
-    FETCH NEXT FROM qaime_cursor INTO @id, @idcari, @idistifadeci, @idkart, @tarix1, @tarix2, @saat, @nomre, @idambar, @yekunmebleg, @endiimmebleg, @nagdodeme, @bonusodeme, @kreditodeme, @idemekdas, @idkassa, @idqaimetip, @idodenistip
+
+    IF ISNULL(@nagdodeme, 0) <> ISNULL(@evvelkinagdodeme, 0)
+    BEGIN
+        IF @nagdodeme > 0
+        BEGIN
+            UPDATE hereketler
+            SET mexaric = @nagdodeme, gorunenmebleg = @nagdodeme
+            WHERE idqaime = @id AND idherekettip = 4 AND idodeme = 1
+
+            IF @@ROWCOUNT = 0
+                INSERT INTO hereketler (idqaime, idodeme, tarix1, tarix2, saat, mexaric, gorunenmebleg, idistifadeci, idherekettip, idcari, nomre, idmenecer, idkassa, idkart, Workperiodid)
+                VALUES (@id, 1, @tarix1, @tarix2, @saat, @nagdodeme, @nagdodeme, @idistifadeci, 4, @idcari, @nomre, @idemekdas, @idkassa, @idkart, @Workperiodid)
+        END
+        ELSE
+            DELETE FROM hereketler WHERE idqaime = @id AND idherekettip = 4 AND idodeme = 1
+    END
+
+    IF ISNULL(@kreditodeme, 0) <> ISNULL(@evvelkikreditodeme, 0)
+    BEGIN
+        IF @kreditodeme > 0
+        BEGIN
+            UPDATE hereketler
+            SET mexaric = @kreditodeme, gorunenmebleg = @kreditodeme
+            WHERE idqaime = @id AND idherekettip = 4 AND idodeme = 2
+
+            IF @@ROWCOUNT = 0
+                INSERT INTO hereketler (idqaime, idodeme, tarix1, tarix2, saat, mexaric, gorunenmebleg, idistifadeci, idherekettip, idcari, nomre, idmenecer, idkassa, idkart, Workperiodid)
+                VALUES (@id, 2, @tarix1, @tarix2, @saat, @kreditodeme, @kreditodeme, @idistifadeci, 4, @idcari, @nomre, @idemekdas, @idkassa, @idkart, @Workperiodid)
+        END
+        ELSE
+            DELETE FROM hereketler WHERE idqaime = @id AND idherekettip = 4 AND idodeme = 2
+    END
+
+    IF ISNULL(@bonusodeme, 0) <> ISNULL(@evvelkibonusodeme, 0)
+    BEGIN
+        IF @bonusodeme > 0
+        BEGIN
+            UPDATE hereketler
+            SET mexaric = @bonusodeme, gorunenmebleg = @bonusodeme
+            WHERE idqaime = @id AND idherekettip = 4 AND idodeme = 3
+
+            IF @@ROWCOUNT = 0
+                INSERT INTO hereketler (idqaime, idodeme, tarix1, tarix2, saat, mexaric, gorunenmebleg, idistifadeci, idherekettip, idcari, nomre, idmenecer, idkassa, idkart, Workperiodid)
+                VALUES (@id, 3, @tarix1, @tarix2, @saat, @bonusodeme, @bonusodeme, @idistifadeci, 4, @idcari, @nomre, @idemekdas, @idkassa, @idkart, @Workperiodid)
+        END
+        ELSE
+            DELETE FROM hereketler WHERE idqaime = @id AND idherekettip = 4 AND idodeme = 3
+    END
+END
+
+    FETCH NEXT FROM qaime_cursor INTO @id, @idcari, @idistifadeci, @idkart, @tarix1, @tarix2, @saat, @nomre, @idambar, @yekunmebleg, @endiimmebleg, @nagdodeme, @bonusodeme, @kreditodeme, @idemekdas, @idkassa, @idqaimetip, @idodenistip, @Workperiodid, @evvelkinagdodeme, @evvelkibonusodeme, @evvelkikreditodeme
 END
 CLOSE qaime_cursor
 DEALLOCATE qaime_cursor
